Reusing one update dialog for several ShowDialog calls reports the wrong outcome. Whatever result an earlier call left behind is still there when the next call starts. A later run that records nothing is then reported with the previous run's status, or the earlier result object is handed back as is. The refocus check after the dialog also judges the current run by that old result.

Separately, when the user cancels the elevated second pass, the deferred outcome is returned, but it is never recorded as a usage event and is never used by that refocus check.

Each call should report only its own run. Every returned result, including the deferred one, should be recorded and should drive refocusing.

ShowDialog keeps the outcome of a run in UXUpdateDialogData.UpdateDialogResult. It never clears that property before a run starts. After the dialog closes, the method only fills the property in when it is null, or rebuilds it from the status it already holds.

Both of those steps assume the property describes the current run. On a reused instance that assumption fails. The data object is created once in the constructor and lives as long as the dialog, so whatever the previous ShowDialog stored is still sitting there when the next call begins. The program does reuse dialogs this way: some callers run ShowDialog twice on the same dialog, and others change properties on a dialog that has already been shown.

Here is what happens now. Say the first call ends with a non-OK result, so the property holds (UpdatesAvailableButDeferred, true). The second call also ends with a non-OK DialogResult, but this time the UX side records nothing. The non-OK branch reads the old status, so the caller gets (UpdatesAvailableButDeferred, true) even though nothing was deferred in this run. The comment there says Cancel is the fallback when the UX side recorded nothing, and in this case that fallback is never reached.

If the second call instead ends with OK and records nothing, the null check does not fire. The method returns the very same object the first call returned, and the usage event repeats the old status.

The finally block has the same problem. It decides whether to call BringWindowToForeground by looking at the stored result and its ExitNow flag. When the current run throws before recording anything, that decision is made from a result that belongs to another run.

The second weakness is in the elevated pass. When the RunAs pass ends with DialogResult.Cancel, the method returns a freshly built (UpdatesAvailableButDeferred, false) and never stores it. The existing comments admit both consequences. The usage event is skipped, so that outcome never appears in the Metrix data. And the finally block still reads whatever the first pass, or an earlier call, left behind. If nothing was recorded, the main window is not brought forward. If something else was recorded, refocusing follows that other result instead of the one actually returned.

For the first problem I want a clean slate per call. The simplest reliable way is to set UXUpdateDialogData.UpdateDialogResult to null at the very top of the try block, before ProcessToExitWhenUpdating is assigned. If I put it after that assignment, an exception there would leave the stale result for the finally block to read.

After the reset, the existing normalization means exactly what its comments say. A non-OK run with nothing recorded becomes (Cancel, true). An OK run with nothing recorded becomes (Cancel, false). A run that did record something keeps its own status. The property is a reference type that the method already tests against null, so null is a valid value for it.

I considered clearing the result again just before the elevated pass, but I am deliberately not doing that. The first and elevated passes belong to the same call. The non-OK branch may rightly want to keep a status the first pass recorded if the elevated pass records nothing, and changing that is not what this fix is about. RequiresAdministrator is also left alone. The UX side probably sets it on each pass, and that still has to be checked, but it is outside this problem.

For the second problem, the deferred result should be treated like every other result. It should be stored on the data object, recorded as a usage event, logged, and returned. The method already has that closing sequence at its end: SaveUpdateDialogResultStatusAsMetrixEvent, the "Returning" debug line, and the return.

I could reshape the elevated branch into an else chain so that control falls through to that sequence. But that would force the non-OK and null-check normalization to be skipped by extra conditions, and it would be harder to read than the early return it replaces. Instead I move the closing sequence into a small private helper. The helper reads the stored result once, records the usage event, logs it and returns it. Both exits call it, so the returned object is always the one stored on UXUpdateDialogData. The deferred branch then stores its result and returns through the helper.

I am not inventing any new statuses or flags here. The deferred branch keeps exactly the values it used before, UpdatesAvailableButDeferred with false. The helper runs inside the existing try, so the outer catch and the finally still apply.

With the deferred result stored, the finally block now sees it. Unless that result reports ExitNow, which I expect it does not with false as the second argument, the main window is brought forward after the user declines the elevated pass. The usage event is recorded with the Status value "UpdatesAvailableButDeferred".

Callers will notice both effects. Previously, a first pass that recorded nothing meant no refocus and no event on this path. I believe bringing the window back is the intended behaviour, because every other non-ExitNow outcome already does it.

The comments that become false have to follow. The comment above the elevated cancel branch says the result is not stored and that the usage event is skipped, so it needs rewriting. The normalization comments should say that "recorded" now means recorded during this call. The finally comment should say that it reads this call's result, and that "no result" now really means none for this run, for example when an exception struck first. The returns section of the XML documentation also gains a sentence saying each call reports only on its own run, since that is a visible promise to callers.

Tests should pin down three things. First, on one instance, a first run that stores a result followed by a second run that ends non-OK with nothing recorded must return (Cancel, true), not the first run's status. Second, an OK second run with nothing recorded must return a new (Cancel, false) rather than the earlier object. Third, when RequiresAdministrator is true and the elevated pass returns Cancel, the returned result must be (UpdatesAvailableButDeferred, false), it must be the same object found in UpdateDialogResult afterwards, and a Metrix event must be queued when a configuration id is present. A fourth check worth adding: an exception thrown by DoShowDialog on a second call must not cause refocusing based on the first call's result.

Single-use dialogs see no difference from the reset. On a fresh instance, UpdateDialogResult is presumably null already, so the reset changes nothing there. Only reused instances and the elevated-cancel path behave differently.

@@ -822,12 +822,20 @@
         /// and the user's preferred method of restart Shutdown, Reboot, or PromptUser. Please use these results to allow the user to perform
         /// the next step necessary teh complete the process.  Please provide your own dialog for doing this, because by default ESD kills your
         /// main window when updates are installed to ensure there the software is not loaded when an update is being installed.
+        /// Each call reports only on its own run; a result recorded by an earlier call on the same instance is never carried over.
         /// </returns>
         public UpdateDialogResult ShowDialog(IWin32Window owner)
         {
             try
             {
                 ((DotNetLogger)mLog).Method(MethodInfo.GetCurrentMethod(), owner);
+
+                // A result left on the UX data object by an earlier call on this instance must not
+                // leak into this one. Without this reset, a run that records nothing would be
+                // reported with the previous run's status, and the finally block would decide on
+                // refocusing from a result that belongs to another run. It comes first so that
+                // even an exception thrown right below cannot leave a stale result behind.
+                UXUpdateDialogData.UpdateDialogResult = null;
 
                 // Need to set this on the data object DialogData.GetValuesFromCaller() is actually called
                 UXUpdateDialogData.ProcessToExitWhenUpdating = ApplicationRecovery.ProcessToExitWhenUpdating;
@@ -842,20 +850,22 @@
                     // show the dialog again with RunAs.
                     dialogResult = DoShowDialog(UXDialogType.Update, owner, true, runAs: true);
 
-                    // A cancel of the elevated pass returns right away as deferred. That skips the
-                    // result normalization and the usage event below.
+                    // A cancel of the elevated pass returns right away as deferred, skipping the
+                    // result normalization below. The deferred result is still stored on the UX
+                    // data object like any other result, so the usage event is recorded for it
+                    // and the finally block decides on refocusing from it.
                     if (dialogResult == DialogResult.Cancel)
                     {
-                        // This new result is not stored on the UX data object. The finally block
-                        // therefore still looks at the earlier result, if there was one.
-                        return new UpdateDialogResult(UpdateDialogStatus.UpdatesAvailableButDeferred, false);
-                    }
-                }
-
-                // Any non-OK outcome keeps the status recorded by the UX side and sets the second
-                // UpdateDialogResult constructor argument to true. If the UX side recorded
-                // nothing, Cancel is used. For example, Abort with no recorded result becomes
-                // (Cancel, true).
+                        UXUpdateDialogData.UpdateDialogResult = new UpdateDialogResult(UpdateDialogStatus.UpdatesAvailableButDeferred, false);
+
+                        return CompleteShowDialog();
+                    }
+                }
+
+                // Any non-OK outcome keeps the status recorded by the UX side during this call and
+                // sets the second UpdateDialogResult constructor argument to true. If the UX side
+                // recorded nothing during this call, Cancel is used. For example, Abort with no
+                // recorded result becomes (Cancel, true), whatever an earlier call returned.
                 if (dialogResult != DialogResult.OK)
                 {
                     // Cancel is only the fallback, used when the UX side left no result.
@@ -866,20 +876,15 @@
                     UXUpdateDialogData.UpdateDialogResult = new UpdateDialogResult(status, true);
                 }
 
-                // This is reached after an OK with no recorded result. It guarantees a non-null
-                // result for the usage event and the return.
+                // This is reached after an OK with no result recorded during this call. It
+                // guarantees a non-null result for the usage event and the return.
                 if (UXUpdateDialogData.UpdateDialogResult == null)
                 {
                     // Unlike the non-OK path above, the second constructor argument here is false.
                     UXUpdateDialogData.UpdateDialogResult = new UpdateDialogResult(UpdateDialogStatus.Cancel, false);
                 }
 
-                // Recording the usage event never throws to the caller, because that helper
-                // catches everything.
-                SaveUpdateDialogResultStatusAsMetrixEvent(UXUpdateDialogData.UpdateDialogResult.Status);
-                mLog.Debug("Returning " + UXUpdateDialogData.UpdateDialogResult);
-
-                return UXUpdateDialogData.UpdateDialogResult;
+                return CompleteShowDialog();
             }
             catch (Exception exception)
             {
@@ -894,8 +899,10 @@
             }
             finally
             {
-                // The finally runs on every path, including exceptions. It skips refocusing when
-                // the result asks for ExitNow, or when no result was recorded.
+                // The finally runs on every path, including exceptions. It looks only at the result
+                // of this call, which was reset at the start. It skips refocusing when that result
+                // asks for ExitNow, or when this call recorded no result, for example because an
+                // exception was thrown first.
                 if (UXUpdateDialogData.UpdateDialogResult != null && !UXUpdateDialogData.UpdateDialogResult.ExitNow)
                 {
                     // MainWindowHandle can be zero when the process has no visible main window.
@@ -903,6 +910,23 @@
                     OSUtilities.BringWindowToForeground(Process.GetCurrentProcess().MainWindowHandle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the usage event for the result of the current run, logs it and returns it.
+        /// Every path out of ShowDialog that produces a result goes through here, so the
+        /// returned object is always the one stored on the UX data object.
+        /// </summary>
+        private UpdateDialogResult CompleteShowDialog()
+        {
+            var updateDialogResult = UXUpdateDialogData.UpdateDialogResult;
+
+            // Recording the usage event never throws to the caller, because that helper
+            // catches everything.
+            SaveUpdateDialogResultStatusAsMetrixEvent(updateDialogResult.Status);
+            mLog.Debug("Returning " + updateDialogResult);
+
+            return updateDialogResult;
         }
 
         #endregion Internal Methods
